The test helpers can only dismiss message boxes: every box the installer opens is closed, so whatever it asked gets the answer a plain close gives. That is enough for notices. But the installer's questions, for example how to treat an install that an Uninstall entry already points at, can only be tested down one branch, and the Yes or No path stays untested. Tests need to answer each box in the order it opens with a chosen button, while keeping the texts as today. They also need a simple way to wait until a box has appeared before checking results.

Today `CloseMessageBoxes` starts a 200 ms `System.Windows.Forms.Timer`. On every tick it walks a copy of `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into the caller's list and calls `f.Close()`. Every box therefore ends the same way, however many buttons it had. For a box with only OK that is exactly what a test wants. For a question it means the installer always sees the result of a close and never a Yes or a No, so a whole branch of its logic can't be driven from the tests.

`SeedUninstallEntry` is the setup for such a question. It plants an `InstallLocation` under the Uninstall key in a per-test HOME, which is probably there so a test can meet the installer's "already installed" handling. Whatever that handling asks, the helper can only let it go down the dismiss path. That is the gap I want to close: let a test script its answers, in the order the boxes come.

I'll add an overload that takes the same message list plus `params DialogResult[] answers`. The first box gets the first answer, the second box the second, and so on. Once the answers are used up, later boxes are closed as they are now. An answer of `DialogResult.None` also means "just close it". That gives a way to skip a box in the middle of a script, and it matches what `None` means for a form anyway.

The existing one-argument method stays under the same name and signature. It becomes a call to the new overload with an empty answer array. With no answers every box falls through to `f.Close()`, so today's callers get the same timer, the same interval, the same text capture and the same closing. Overload resolution keeps picking the one-argument method for `CloseMessageBoxes(list)`, because a non-params candidate wins over an expanded params one. No existing call changes meaning.

To answer a box, the helper sets `f.DialogResult` to the chosen value instead of calling `Close`. A form shown modally ends its modal loop when its `DialogResult` is set to something other than `None`. The message box then returns that value, which is what a click on the matching button would give. I considered finding the button with `Find<Button>` and calling `PerformClick`. But that depends on the captions Mono puts on its message box buttons, which may carry mnemonics or be localised, and the Chinese strings elsewhere in these tests suggest a non-English UI is a real case. Going through `DialogResult` avoids captions entirely. It also lets a test ask for a result the box doesn't offer, which is the test's own mistake and is easy to see in the assertion on the installer's behaviour.

There is a timing edge. Setting `DialogResult` only ends the modal loop once that loop runs again. If the timer ticks again before then, the box may probably still be listed in `OpenForms`. Without care it would be counted twice and would use up a second answer meant for the next box. So the new overload keeps a `HashSet<Form>` of boxes it has already handled and skips them. This changes nothing for the close-only path beyond skipping a form that was already closed. The queue of answers is a `Queue<DialogResult>` built from the array, so the order is first in, first out. Both the set and the queue are captured by the tick delegate and live as long as the timer.

The second half of the need is waiting. A test that scripts an answer usually has to pump messages until the box has been seen before it looks at what the installer did next. The file already has a pattern for this: `WaitOutCountdown` loops on `Pump(100)` with a `Stopwatch` and a 15000 ms limit. I'll add a small helper next to `Pump` that pumps until the list holds at least a given number of texts, or 15000 ms have passed, and returns whether the count was reached. Returning a bool instead of throwing lets the test put it straight into an `Assert.True`. A test that expects no box can still check the list afterwards as it does now.

Example one: a test calls `CloseMessageBoxes(messages, DialogResult.Yes)` and the installer asks one question. At the first tick after the box appears, its text goes into `messages`, the queue yields `Yes`, and `f.DialogResult` is set to `Yes`, so `MessageBox.Show` in the installer returns `Yes`. Under the present lines the same box would have been closed by `f.Close()`, and the installer would have gone down its dismiss branch.

Example two: the call is `CloseMessageBoxes(messages, DialogResult.No)` and the installer opens a question and then a notice. The question gets `No`. The queue is then empty, so the notice gets `DialogResult.None` and is closed as today. `messages` ends with both texts in order. `WaitForMessages(messages, 2)` returns true once the second text is in, and false if the notice never shows within the limit.

The comment above `CloseMessageBoxes` stays true for the one-argument form: it closes each box and keeps its text, read from Mono's form. I'll add a comment on the overload that states the order rule and what happens when answers run out or are `None`. The new wait helper gets a comment in the file's style that states the count and the limit. Nothing else in the file needs to change. `Find`, `Pump`, `Run` and the registry seeding keep their behaviour, and no new import is needed, since `Queue` and `HashSet` come from `System.Collections.Generic`, which is already in use.

The tests built on this should pin down three things. First, a scripted `Yes` on the existing-install question takes the installer down its accepting branch, and a scripted `No` leaves the seeded entry and folder alone. Second, the old one-argument overload still records texts and closes boxes as before. Third, a surplus box after the script ends is closed, not left hanging, which would otherwise stall the test thread until the caller's own wait ran out. The exact wording and branches of the installer's questions still have to be checked against the form when those tests are written.

@@ -68,6 +68,15 @@
             while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        // Pumps until at least count message boxes have been seen by CloseMessageBoxes, or until
+        // 15 seconds have passed, and says whether they were.
+        public static bool WaitForMessages(List<string> messages, int count)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (messages.Count < count && sw.ElapsedMilliseconds < 15000) Pump(100);
+            return messages.Count >= count;
+        }
+
         // Writes an Uninstall entry into the registry that Mono keeps under a HOME, and returns
         // the entry's file.
         public static string SeedUninstallEntry(string home, string location)
@@ -83,14 +92,30 @@
         // The text is read from Mono's own message box form.
         public static System.Windows.Forms.Timer CloseMessageBoxes(List<string> messages)
         {
+            return CloseMessageBoxes(messages, new DialogResult[0]);
+        }
+
+        // Like the above, but answers the boxes in the order they open: the first box gets the
+        // first answer, the second box the second, and so on, so a test can say Yes or No to a
+        // question. Once the answers run out, further boxes are closed as above. An answer of
+        // DialogResult.None also just closes its box.
+        public static System.Windows.Forms.Timer CloseMessageBoxes(List<string> messages, params DialogResult[] answers)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            // A box leaves only once its modal loop sees the answer, so a later tick may still
+            // find it open; each box is handled once.
+            HashSet<Form> handled = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
                 {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
+                    if (f.GetType().Name != "MessageBoxForm" || handled.Contains(f)) continue;
+                    handled.Add(f);
                     messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
                 }
             };
             timer.Start();
